When OK is pressed in the group filter edit dialog for a changed group or regex flag, a filter test starts, but nothing shows that it is running. The entry stays editable, so a passing result can accept text that was never tested, and pressing OK again starts another test.

While a test runs, the dialog should say so in its title, lock the group, comment and regex inputs, and ignore further OK presses. When the result arrives, everything should be usable again, with the focus in the group box if the test failed. A result arriving when the dialog is not waiting for one should have no effect.

The dialog edits a clone of the filter, and typing goes straight into that clone. When OK is pressed on a changed entry that passes validation, RunTest is handed the group text as it stands at that moment, and the outcome comes back later through an event. Between those two moments the dialog has no notion that it is waiting. That missing state is the root of everything I want to address here.

The worst consequence is a mismatch between what is tested and what is accepted. Suppose the original group is "staff", the user types "staff1" and presses OK. RunTest receives "staff1". While it works, the user changes the box to "staff2", which lands in the clone. If the result for "staff1" is a success, the dialog accepts and passes on the clone, which now holds "staff2", a value no test has looked at.

A failure is misleading in the same way. The message for "staff1" goes onto the group box through the error provider while the box already reads "staff2". The user then sees a complaint about text that is no longer there. Toggling the regex checkbox during the wait has the same effect, because the flag is also part of the clone and decides whether a test is needed at all.

There is also the second press of OK. With "staff1" still in the clone, the comparison with the original is unequal again, so the click validates once more and calls RunTest once more. The user has no sign that the first press did anything, so pressing again is the natural reaction. Nothing in the handler separates a fresh request from a repeated one.

I could let the user keep typing and compare the tested text with the clone when the result arrives, discarding a result that no longer matches. That protects correctness, but the dialog would then do nothing visible after a passed test, which is more confusing than today. Locking the inputs makes the tested value and the accepted value the same by construction, and it doubles as feedback.

So I introduce one flag, m_testRunning, with a method that enters the waiting state and one that leaves it. Entering remembers the current title, appends a short suffix and disables the three inputs; leaving puts the title back and enables them. With "staff1" under test, the box is greyed out, the clone keeps "staff1", and a success accepts exactly that text. Remembering the title avoids hard-coding a caption that belongs to the form's layout.

The comment does not influence the test, so strictly it could stay editable. I lock it too, because a failed result moves the focus to the group box, and doing that in the middle of someone's typing in the comment would send their keystrokes to the wrong field. Locking the whole entry gives one simple rule, and the comment text already entered is kept in the box.

For the repeated OK I put a check at the very top of the click handler, ahead of the comparison with the original. It sets DialogResult to None and returns. Returning alone is not enough, since the button itself probably carries an OK result that would close the dialog, which is why the existing code sets None while a test runs. I do not disable the button, as the guard also covers Enter if that is wired to OK. I leave any cancelling path alone, so a slow test does not trap the user.

The order around RunTest matters. The waiting state has to begin before the call, because a result could be raised very quickly or even from inside it. The result handler goes through BeginInvoke, so the body normally runs after the click handler has finished, but the flag must already be set by then. If RunTest throws, no result can be expected, so I leave the waiting state and rethrow; otherwise the inputs would stay locked for good.

The flag also answers a second question: whose result is this? The event carries only a success value and a text, and RunTest is called on the type, so a result probably reaches any dialog that is listening. If a user cancels during a test and opens the dialog for another filter, a late success can currently accept that second entry without anyone pressing OK. With the flag, the delegate returns at once when this dialog is not waiting.

That does not cover everything. If the second dialog has started its own test by the time the late result arrives, the two cannot be told apart, because nothing in the result identifies the request. Solving that needs a change in TestFilterModel, which I keep out of this. I check the flag inside the delegate rather than before BeginInvoke, so it is only read and written on the UI thread and needs no locking.

When a result is accepted for handling, I leave the waiting state first and only then call HandleTestResult. The group box must be enabled before it can take the focus, and the failure branch now focuses it right after setting the error. Focusing does not alter the text, so the message remains until the user edits the group text or toggles the regex checkbox. GroupFilterPage creates the dialog in a using statement with a filter and its Model; the constructor signature is not touched, so that call keeps compiling.

Tests should pin down a few things. After OK on "staff1", the three inputs are disabled, the title ends with the suffix, and a second OK neither calls RunTest again nor closes the dialog. A failing result restores the title, enables the inputs, shows its text and focuses the group box, while a passing one hands over "staff1". A result sent to a dialog that has started no test changes nothing, and an exception from RunTest leaves the inputs enabled.

@@ -3,8 +3,10 @@
  * Typing and the regex checkbox copy input into the clone and clear the error mark on the group
  * box. OK accepts at once when the group and the regex flag are unchanged. Otherwise it validates
  * through the manager and runs a filter test whose result returns via TestFilterModel's event.
- * That result is marshalled onto the UI thread; success sets DialogResult to OK and passes the
- * original and the clone to the manager, and failure shows the message on the group box.
+ * While the test runs the inputs are locked, the title says so and a further OK does nothing.
+ * The result is marshalled onto the UI thread and counts only while this dialog waits for one;
+ * success sets DialogResult to OK and passes the original and the clone to the manager, and
+ * failure shows the message on the group box and moves the focus there.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,16 @@
         private GroupFilterModel m_cloneModel;
         private IGroupFiltersManager m_Manager;
 
+        // Appended to the window title while a filter test is running.
+        private const string TEST_RUNNING_SUFFIX = " - testing filter...";
+
+        // True from the start of a filter test until its result is handled. Used on the UI thread
+        // only.
+        private bool m_testRunning = false;
+
+        // The window title to put back when the test is over.
+        private string m_titleBeforeTest = string.Empty;
+
         #region Constructors
 
         #region Public Methods
@@ -58,6 +70,9 @@
             if (success == false)
             {
                 errorProvider.SetError(textBoxGroup, obj);
+
+                // The lock took the focus away from the inputs, so lead back to the one to correct.
+                textBoxGroup.Focus();
             }
             else
             {
@@ -71,6 +86,34 @@
         #region Private Methods
 
         
+        // Enters the waiting state: the clone must not change until the result for it is known.
+        private void EnterTestRunning()
+        {
+            m_testRunning = true;
+
+            m_titleBeforeTest = this.Text;
+            this.Text = m_titleBeforeTest + TEST_RUNNING_SUFFIX;
+
+            SetInputsEnabled(false);
+        }
+
+        // Leaves the waiting state and makes the entry editable again.
+        private void LeaveTestRunning()
+        {
+            m_testRunning = false;
+
+            this.Text = m_titleBeforeTest;
+
+            SetInputsEnabled(true);
+        }
+
+        private void SetInputsEnabled(bool enabled)
+        {
+            textBoxGroup.Enabled = enabled;
+            textBoxComment.Enabled = enabled;
+            checkBoxRegex.Enabled = enabled;
+        }
+
         private void OnEditGroupTestResult(bool success, string obj)
         {
             // BeginInvoke needs a window handle, so a result arriving before the handle exists is
@@ -82,6 +125,14 @@
 
 		        this.BeginInvoke(new MethodInvoker(delegate
 		        {
+		            // Not waiting means the result belongs to a test this dialog did not start.
+		            if (m_testRunning == false)
+		            {
+		                return;
+		            }
+
+		            // Unlock first, because a disabled group box cannot take the focus.
+		            LeaveTestRunning();
 		            HandleTestResult(success, obj);
 		        }));
         }
@@ -101,6 +152,13 @@
 
         private void buttonOK_Click(object sender, EventArgs e)
 		{
+            // The entry is already being tested, so a further OK only keeps the dialog open.
+            if (m_testRunning == true)
+            {
+                DialogResult = System.Windows.Forms.DialogResult.None;
+                return;
+            }
+
             // An unchanged group and regex flag need no new test, and validating them would find
             // the entry itself and call it a duplicate.
             if (m_cloneModel.Group == m_origModel.Group && m_cloneModel.IsRegex == m_origModel.IsRegex)
@@ -111,7 +169,19 @@
 
             if (m_Manager.ValidateGroupFilter(m_cloneModel) == true)
             {
-                TestFilterModel.RunTest(new string[] { m_cloneModel.Group });
+                // Set before the call, because the result may be raised from inside it.
+                EnterTestRunning();
+
+                try
+                {
+                    TestFilterModel.RunTest(new string[] { m_cloneModel.Group });
+                }
+                catch
+                {
+                    // No result will follow, so do not leave the inputs locked.
+                    LeaveTestRunning();
+                    throw;
+                }
             }
 
             // Keeps the dialog open while the test runs, because HandleTestResult sets OK later;
